When a reader reports a tag, the notification carries an error byte after the signal strength, and a non-zero value means the TID is not read. Today that byte is used internally and then dropped, so an application gets tag data without a TID and cannot tell a failed read from a tag reported with no TID at all.

Let callers of the received tag notification get the error byte the reply carried, and tell clearly when the reply ended before it. The tag data itself must come out exactly as it does now.

The parser behind TagData already looks at the error byte. It starts errCode at 0, assigns it once the antenna and RSSI are taken, and uses it as one half of the test that lets the TID block be read. After that the local goes out of scope. Nothing in the returned object records it, so a non-zero error and a reply that simply has no TID block produce the same outcome for the caller.

There is a second blur in the present code. Because errCode starts at 0, a reply too short to contain the byte looks the same as one that reported success. That is harmless inside the getter, since the separate length test of EPC length plus 10 fails in that case, and the comment there says so. It would not be harmless if I handed the local out as it stands: a truncated reply would be announced as error-free. Whatever I expose needs a distinct state for "not present".

A nullable byte fits that. I add a TagErrorCode property on the received info that returns null when there is no error byte, and otherwise the byte itself. I prefer this to a plain byte with a reserved value, because I have no basis for claiming that any of the 256 values is unused by the reader. I also leave the code uninterpreted: the parser only distinguishes zero from non-zero, and inventing names for the rest would be guesswork.

The obvious alternative is a new field on the tag data entity, next to Antenna and RSSI. That would travel further with the tag, but it widens a type that is defined apart from this parser and probably shared more broadly. Code that receives only the entity will not see the error this way; whether any of it needs to still has to be checked. Callers already cast the message to Gate_RxdTagData and go through its ReceivedMessage, so a property there is within their reach.

The position is fixed once the EPC length is known: two length bytes, the EPC, two skipped bytes, one antenna byte and two RSSI bytes come first, so the index is 2 plus the EPC length plus 5. The byte exists when that index is below the buffer length, which is the same condition as the current check that the buffer holds at least EPC length plus 8. I therefore let TagData take its value from the property and use its presence as that check, so there is one rule for where the byte is instead of two that could drift apart.

Take the reply 00 02 30 08 00 00 01 FF 38 05. The EPC length is 2, so the error byte sits at index 9 of a ten-byte buffer. Today the caller gets antenna 1 and RSSI -20.0, no TID is filled, and the 05 is lost. With the property, the tag data is the same and TagErrorCode gives 5. Cut the last byte off and the length is 9: antenna and RSSI are left unfilled both now and afterwards, while TagErrorCode gives null, not 0.

The TID condition keeps its wording, though its left side now compares a nullable value with 0. For null that comparison is false, so a short reply still never reaches the TID block, and for a present byte the result is what it is today. The comment explaining the short case relies on errCode staying 0, so it has to be rewritten. The index must also still step past the error byte even though that byte is no longer read at that point, otherwise the 0x03 marker would be looked for one position too early.

Tests should pin down a zero error followed by a valid TID block, where the TID is still filled and the code is 0; a non-zero error followed by the same block, where the TID stays unfilled and the code is reported; and a reply ending just before the error byte, which gives null. A null buffer, a buffer of fewer than two bytes, and a declared EPC length larger than the buffer should also give null without throwing.

@@ -3,7 +3,8 @@
  * layout read is a two-byte big-endian EPC length, the EPC, two unread bytes, an antenna byte, a
  * two-byte big-endian RSSI in tenths, and an error byte. An optional TID block follows, marked by
  * 0x03 and carrying its own two-byte length. Each later field is filled only when the reply is
- * long enough for it.
+ * long enough for it. The error byte can also be read on its own, next to the tag data, so that a
+ * failed read can be told from a reply that carries no TID.
  */
 using System;
 
@@ -38,6 +39,23 @@
 
             }
             /// <summary>
+            /// 标签数据中的错误码，0 表示成功；应答中未携带错误码时为 null
+            /// </summary>
+            public byte? TagErrorCode
+            {
+                get
+                {
+                    if (this.buff == null || this.buff.Length < 2) return null;
+
+                    // The error byte follows the two-byte EPC length, the EPC, two skipped bytes,
+                    // the antenna byte and the two RSSI bytes.
+                    int idx = 2 + ((this.buff[0] << 8) + this.buff[1]) + 5;
+                    if (idx >= this.buff.Length) return null;
+                    return this.buff[idx];
+                }
+            }
+
+            /// <summary>
             /// 标签数据
             /// </summary>
             public PortalAPI.EntityClass.RxdTagData TagData
@@ -63,10 +81,10 @@
 
                             // Two bytes after the EPC are skipped without being read.
                             idx += 2;
-                            byte errCode = 0;
-                            // EPC length plus 8 covers the length header, the EPC, the two skipped
-                            // bytes, the antenna, the RSSI and the error byte.
-                            if (this.buff.Length >= tagData.EPC.Length + 8)
+                            // The error byte comes last in this group, so when it is present the
+                            // antenna and the RSSI are present too.
+                            byte? errCode = this.TagErrorCode;
+                            if (errCode.HasValue)
                             {
                                 tagData.Antenna = this.buff[idx];
                                 idx += 1;
@@ -80,13 +98,13 @@
                                 idx += 1;
                                 Int16 val = BitConverter.ToInt16(rxdBytes, 0);
                                 tagData.RSSI = (double)val / 10;
-                                errCode = this.buff[idx];
+                                // Step over the error byte, which errCode already holds.
                                 idx += 1;
                             }
 
                             // A TID is read only when the error byte was 0 and at least two bytes
-                            // follow it. If the error byte was never read, errCode stays 0, but
-                            // this length test then fails.
+                            // follow it. If the reply has no error byte, errCode is null and does
+                            // not equal 0.
                             if (errCode == 0 && this.buff.Length >= tagData.EPC.Length + 10)
                             {
                                 // The TID block is a 0x03 marker and a two-byte big-endian length,
